Traps never get harder as the run goes on. Every new segment gets the same fixed three-in-four chance of a trap, and never more than one, whether it is the first segment or the fiftieth. Designers want to tune this in the inspector: the chance a segment has traps at all, how fast that chance rises with distance, where it stops, and how often a segment may hold an extra trap, up to a limit. Several traps in one segment must be spread out rather than stacked. The current default feel at the start should stay about the same.

Today `createRandomTrap` decides the whole trap layout for a freshly reached segment. It draws `Random.Range(0, 4)`, which yields 0 to 3. It places a trap when the draw is 2 or less, so three times in four. It then places exactly one trap of a random type at an x between `trapIndexCreated * bgWide - 5f` and `trapIndexCreated * bgWide + 8f`. Nothing in that path looks at how far the player has got, even though `trapIndexCreated` already holds the segment number at that point. The game therefore has no difficulty curve for traps. The numbers are also literals in code, so a designer cannot tune them without a programmer.

The fix stays inside the trap placement decision. The segment number is already in hand, so I turn it into two values: a chance that the segment gets traps at all, and how many it gets when it does. Both come from public fields on the component, so they appear in the inspector next to the prefabs that are already public there. Those fields are `trapChanceStart`, `trapChancePerSegment` and `trapChanceMax` for the chance, and `segmentsPerExtraTrap` and `maxTrapsPerSegment` for the count. The two chance bounds carry `[Range(0f, 1f)]` so the inspector shows sliders.

For the chance I switch from the integer draw to `Random.value` compared against a float. The integer form only ever expressed quarters. A float lets a designer set any probability, and it lets the chance grow a little each segment. The chance at a segment is `trapChanceStart + trapChancePerSegment * segment`, clamped between 0 and `trapChanceMax`. With the defaults of 0.75, 0.01 and 0.95, segment 1 gets 0.76. That keeps the opening very close to the current three in four, and the chance reaches the 0.95 cap at segment 20. A chance of 0 never places traps, because `Random.value` is never below 0. If someone sets the cap below the start value, the cap wins from the first segment on.

For the count, a segment that gets traps holds one. It holds one more for every `segmentsPerExtraTrap` whole segments reached, using integer division, and the total is clamped to `maxTrapsPerSegment`. With the defaults of 10 and 3, segments 1 to 9 hold one trap, 10 to 19 hold two, and from 20 on the count is capped at three. A value of 0 or less for `segmentsPerExtraTrap` turns the growth off, which also avoids a division by zero. A `maxTrapsPerSegment` below 1 is treated as 1, so a segment that passes the chance roll always gets at least one trap. Both calculations go in small private helpers so `createRandomTrap` reads as roll, count, place.

Placement is the part that needs care once there can be several traps. Drawing each x independently from the same 13-unit window would often put two traps on top of each other or too close to jump. Instead I split the existing window, from 5 units before the segment start to 8 after, into `count` equal slots and draw one x inside each slot. With a count of 1 the single slot is the whole window, so a one-trap segment is placed exactly as now. Each trap still picks its own type with `Random.Range(0, trapsPref.Length)`. Each one goes through the existing single-position `spawnTrap`, which tags it with `trapIndexCreated` and activates it, so recycling in `checkTrapItemOut` handles extra traps with no further work.

As an example, take segment 1 under the present lines. The segment gets one trap with probability 0.75, at an x between 11.856 and 24.856. Under the new lines it gets one trap with probability 0.76 in the same range. At segment 20 the present lines still give probability 0.75 and one trap between 332.12 and 345.12. The new lines give probability 0.95 and three traps, one in each slot: 332.12 to about 336.45, about 336.45 to 340.79, and about 340.79 to 345.12.

I considered a simpler route: making the literals 4 and 2 public so the quarter-based roll stays. That still gives no growth with distance and no way to get more than one trap, so it answers only half the request. I also considered an animation curve for the chance. It is more flexible, but it is harder to reason about and harder to pin in a test than a start value, a slope and a cap.

The pools need a look. `setupItem` currently creates two copies of each trap prefab. `getTraps` already creates more on demand when too few are free, so a busier segment cannot fail. But creating objects mid-run during a segment fill is the hitch pooling is meant to avoid. I therefore pre-create `Mathf.Max(2, maxTrapsPerSegment)` copies per prefab. With the defaults that is three instead of two. If the designer lowers the maximum, the old minimum of two still holds. Inspector values are applied before `Start` runs, so `setupItem` sees the configured maximum.

Several comments become false and have to be mended. The header says filling draws a coin shape and "perhaps a trap". `Start` says segments 1 and 2 get coins and "perhaps a trap". `setupItem` says each trap prefab gets 2 copies. The comment inside `createRandomTrap` about the 0-to-3 draw describes a roll that no longer exists, so its replacement explains the float chance and the slot split instead.

One side effect is that the existing `Debug.Log(trapIndexCreated)` in the single-position `spawnTrap` now prints once per trap instead of once per segment. That is harmless and outside what this task asks for, so I leave it. Nothing public is renamed or removed. `checkCreateTrapItem`, `spawnTrap` and `parrentControll` keep their signatures, so the background and item controllers that hold a `parrentControll` reference are unaffected.

A test should pin down the two helpers, since the rest is random. The chance at segment 1 should be 0.76 with the defaults, and it should stay at 0.95 for segments 20 and beyond. The count should be 1 at segment 9, 2 at segment 10, and 3 at segments 20 and 100. With `segmentsPerExtraTrap` at 0 the count should be 1 everywhere, and with `maxTrapsPerSegment` at 0 it should still be 1. For placement, a test with the random state seeded can check two things: every x for a three-trap segment falls inside its own slot, and the slots together cover exactly the 13-unit window.

@@ -3,7 +3,8 @@
  * segments of bgWide units. The player's stickMoving event feeds x into checkBackground, which
  * turns it into a segment number. bgShowing then keeps backgrounds at that segment and the next,
  * recycling the lowest-numbered one, and has checkCreateTrapItem fill a newly reached segment.
- * Filling draws a random coin shape and perhaps a trap, tags each object with the segment, then
+ * Filling draws a random coin shape and perhaps traps, whose chance and number grow with the
+ * segment, tags each object with the segment, then
  * returns objects two or more segments behind to their pools.
  */
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public GameObject backGroundPref;
 
     /// <summary>
+    /// Chance that a segment gets any trap at all; it starts at trapChanceStart, grows by
+    /// trapChancePerSegment for every segment reached and never exceeds trapChanceMax.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trapChanceStart = 0.75f;
+    public float trapChancePerSegment = 0.01f;
+    [Range(0f, 1f)]
+    public float trapChanceMax = 0.95f;
+    /// <summary>
+    /// A segment that gets traps holds one, plus one more every segmentsPerExtraTrap segments, up
+    /// to maxTrapsPerSegment. A value of 0 or less for segmentsPerExtraTrap keeps one trap.
+    /// </summary>
+    public int segmentsPerExtraTrap = 10;
+    public int maxTrapsPerSegment = 3;
+
+    /// <summary>
     /// Highest segment that has had coins and traps generated; spawned objects copy it into
     /// backGroundIndex so they can be recycled later.
     /// </summary>
@@ -54,7 +71,7 @@
         // every player move drive the background and spawn checks.
         setupItem();
         stick_controll.instance.stickMoving += checkBackground;
-        // Segment 0 gets coins only; segments 1 and 2 get coins and perhaps a trap, and
+        // Segment 0 gets coins only; segments 1 and 2 get coins and perhaps traps, and
         // trapIndexCreated ends at 2.
         createRandomItem();
         checkCreateTrapItem(1);
@@ -104,7 +121,8 @@
     private void setupItem()
     {
         // Three backgrounds cover segments 0 to 2, and three explosions seed the rotation used by
-        // showExplore; each item prefab gets 50 pooled copies and each trap prefab 2.
+        // showExplore; each item prefab gets 50 pooled copies and each trap prefab 2, or
+        // maxTrapsPerSegment when that is larger.
         for (int s = 0; s < 3; s++)
         {
             createBackround(s);
@@ -117,9 +135,10 @@
                 createItem(i);
             }
         }
+        int trapsPerPrefab = Mathf.Max(2, maxTrapsPerSegment);
         for (int i = 0; i < trapsPref.Length; i++)
         {
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < trapsPerPrefab; k++)
             {
                 createTrap(i);
             }
@@ -359,15 +378,39 @@
 
     private void createRandomTrap()
     {
-        // The int overload of Random.Range excludes its upper bound, so 0 to 3 is drawn and a trap
-        // appears 3 times in 4.
-        if (Random.Range(0, 4)<=2)
-        {
-            int type = Random.Range(0, trapsPref.Length);
-            // Trap x falls between 5 units before and 8 units after the segment start.
-            float posX = Random.Range(trapIndexCreated * bgWide - 5f, trapIndexCreated * bgWide + 8f);
-            spawnTrap(type, new Vector3(posX, 0, 0));
-        }
+        // Random.value lies in [0, 1], so a chance of 0.75 places traps about 3 times in 4; the
+        // chance then climbs with the segment up to trapChanceMax.
+        if (Random.value < trapChanceAt(trapIndexCreated))
+        {
+            int count = trapCountAt(trapIndexCreated);
+            // Trap x falls between 5 units before and 8 units after the segment start. That window
+            // is split into count equal slots with one trap in each, so traps never pile up.
+            float windowStart = trapIndexCreated * bgWide - 5f;
+            float slotWide = 13f / count;
+            for (int i = 0; i < count; i++)
+            {
+                int type = Random.Range(0, trapsPref.Length);
+                float posX = Random.Range(windowStart + i * slotWide, windowStart + (i + 1) * slotWide);
+                spawnTrap(type, new Vector3(posX, 0, 0));
+            }
+        }
+    }
+
+    private float trapChanceAt(int segment)
+    {
+        float chance = trapChanceStart + trapChancePerSegment * segment;
+        return Mathf.Clamp(chance, 0f, trapChanceMax);
+    }
+
+    private int trapCountAt(int segment)
+    {
+        // For example with 10 and 3: segments 1 to 9 hold 1 trap, 10 to 19 hold 2, 20 on hold 3.
+        int count = 1;
+        if (segmentsPerExtraTrap > 0)
+        {
+            count += segment / segmentsPerExtraTrap;
+        }
+        return Mathf.Clamp(count, 1, Mathf.Max(1, maxTrapsPerSegment));
     }
 
     private void createRandomItem()
